The warehouse material counts in the town screen jump straight to a new number when materials are gained or spent, so the change is easy to miss. Worse, when a material disappears from the player's storage altogether, its slot keeps the last amount forever instead of dropping to zero.

Make each count roll quickly from the old amount to the new one, and down to zero when storage no longer lists that material. Opening the town should still show the correct amounts at once. Designers need to adjust the roll time in the inspector, with zero meaning no roll.

The warehouse counts are written in two places today. Init puts "0" into slots 1 to 3 and then overwrites each slot that has a storage entry. After that, UpdateWareHouseMaterial runs from StmCheckAreaUpdate, goes over the storage entries again and writes item_count into the matching label. Nothing in either place remembers what a label showed a moment ago.

That missing memory is behind both halves of the request. Without the previous amount there is nothing to roll from, so a change from 120 to 80 is a single text swap. And because the running update only visits entries that exist, a slot whose entry has gone is never visited. If slot 2 shows 5 and its entry leaves the list, the label stays at 5, since the only reset to "0" sits in Init.

So I want a small record per slot: its label, the amount on screen, the amount it is heading for, the amount the roll started from, and the time spent so far. Each update first sets a stored amount of zero on every known slot, then lets the entries fill in theirs. A slot with no entry ends at zero without a special case, and the roll down comes from the same path as any other decrease.

A smaller repair would be to write "0" into all three labels at the top of the running update and let the entries overwrite it. That cures the stale slot but gives no roll, and it would fight a roll added later because the label would be reset on every call. Keeping the amounts in numbers and treating the label purely as output avoids that.

An Animator is the other thing the class already uses, for the footer. It doesn't suit this, because the start and end values are only known at run time and a clip can't carry them. A coroutine per slot would work, but it would need stopping and restarting whenever storage changes mid-roll. The state machine already gives me a regular call through Run, and TownFieldManager makes that call on the town's area controller, so advancing the roll there is the simplest fit.

I key the records by the production type's number rather than using an array of three. The present code builds the slot path from the enum value with no upper limit, so a type of 4 works today if the scene has an Item4 slot. A fixed array would break that. With a dictionary, the three known slots are registered in Init and any further type registers itself when its entry first turns up. If the slot object is missing, the lookup still fails as it does now.

A newly registered slot must write "0" immediately. Otherwise, a type first seen with a count of 0 would have nothing to roll and would keep whatever text the scene holds, whereas the present code writes "0" for it. Doing this at registration also covers Init's reset loop.

Opening the town must not roll. A player arriving with 120 of something should read 120, not watch it climb from zero. Init therefore registers the slots, reads storage through the same update, and shows every target directly. It also clears the records first, so a second Init starts afresh just as the present reset loop does. The result on screen after Init is what it is today: zeros for absent materials and the stored amount for the others.

The rounding needs care. With plain truncation, a change from 4 to 5 would show 4 for the whole roll and switch only at the end, which makes a single unit feel late. I round the step away from zero, so the first call with any time on it already shows 5. Upward changes use the ceiling and downward ones the floor.

Take 120 to 80 with a roll time of 0.5 seconds and a delta of 0.125 per call. Today the label reads 80 on the very next call. With the roll it reads 110, 100, 90 and then 80. For the vanished entry with 5 on screen, today every later call leaves 5; under the same timing the new calls give 3, 2, 1 and 0, because the steps of -1.25, -2.5 and -3.75 are floored to -2, -3 and -4.

Storage can change again while a roll is under way. The new roll should start from the number on screen, not from the old target, or the label would jump. If the label is at 100 on its way to 80 and storage becomes 140, the roll restarts at 100 with its elapsed time back at zero. A target that stays the same must not restart anything, so the restart happens only when the stored amount differs from the target.

The existing early return for missing user data has to keep its meaning: no data means leave the counts alone, not zero them. An empty list is different and does mean zero. I keep the advancing of the roll outside that return, so a roll that has started still finishes if the data goes away partway through. The comment there that compares the check with Init also has to change, since Init now goes through this method.

The roll time is a serialized field with a default of 0.5 seconds, next to the other fields, so it can be tuned per scene. Zero or less shows the target on the next advance, which gives the old immediate behaviour for anyone who prefers it. I use Time.deltaTime, so a time scale of zero pauses the roll, and Run being called twice in a frame would double its speed; the comment in Run should say so. The cast of item_count to int assumes it is a whole-number type, which it probably is, but the declaration still has to be checked.

Tests should pin down the values after Init with and without entries, the 120 to 80 sequence, a change of one unit showing on the first call, a removed entry reaching "0", a change in mid-roll starting from the shown number, a roll time of zero, and missing user data leaving the counts alone. An entry of type NONE must still be ignored, and where two entries share a type the later one should still win.

@@ -3,7 +3,8 @@
  * button from static area data, wires its click to TapMoveArea and hides footer buttons for areas
  * lacking static or user data. It also fills the material counts, opens the footer and enters
  * CHECK_AREA. Each Run, called by the owner, marks the area that contains the camera's x position
- * and refreshes the counts. TapTownCaptureCamera toggles capture-camera mode, switching town input
+ * and rolls the counts towards the stored amounts. TapTownCaptureCamera toggles capture-camera
+ * mode, switching town input
  * and UI and a back-button handler together. The remaining helpers set badges, reveal an added
  * area's button and animate the footer.
  */
@@ -32,6 +33,19 @@
     private const string GO_SELECT = "Select";
     private const string GO_WAREHOUSE_MATERIAL = "TownWareHouse/InLeft/Grid/Item";
     private const string LABEL_WAREHOUSE_MATERIAL_NUM = "Lbl1_Count";
+    private const int WAREHOUSE_MATERIAL_SLOT_NUM = 3;
+
+    /// <summary>
+    /// Display state of one warehouse slot. The label rolls from "from" to "target".
+    /// </summary>
+    private class WareHouseCounter {
+        public UILabel label;
+        public int stored;
+        public int from;
+        public int target;
+        public int shown;
+        public float elapsed;
+    }
 
 	#region Parameter
 	/// <summary>
@@ -44,6 +58,13 @@
 	private GameObject m_gobj_area_button;
     private Transform m_trans_area_footer;
     private Animator m_footer_anim;
+    /// <summary>
+    /// Seconds a warehouse count takes to roll to a new amount. 0 or less shows it at once.
+    /// </summary>
+    [SerializeField]
+    private float m_warehouse_count_time = 0.5f;
+    // Keyed by the numeric value of the production item type, which is also the slot number.
+    private Dictionary<int, WareHouseCounter> m_warehouse_counters = new Dictionary<int, WareHouseCounter>();
     //=========================================================================
     /*!
     *@brief  back構造
@@ -134,32 +155,15 @@
         }
 
         // 倉庫の素材数
-        for(int i = 1; i <= 3; i++) {
-            string path = GO_WAREHOUSE_MATERIAL + i.ToString();
-            GameObject go_warehouse_material = this.transform.FindChild(path).gameObject;
-            //アイテムを数えて入れる
-            UILabel material_label = go_warehouse_material.transform.FindChild(LABEL_WAREHOUSE_MATERIAL_NUM).GetComponent<UILabel>();
-            material_label.text = "0";
-        }
-
-        // 倉庫の素材数
-        if (GlobalObject.Instance.serverTownUserChache != null && GlobalObject.Instance.serverTownUserChache.user_town_storage_items != null) {
-            GlobalObject.Instance.serverTownUserChache.user_town_storage_items.ForEach(item =>
-            {
-                if (item.item_production_type == GameClass.eProductionItemType.NONE) {
-                    return;
-                }
-
-                //sqlだと実装してるっぽいけど今はないのでそのままenumの数値置いてます。
-                int material_type = (int)item.item_production_type;
-                // The enum value selects the slot; a production type of value 2 writes into
-                // "TownWareHouse/InLeft/Grid/Item2".
-                string path = GO_WAREHOUSE_MATERIAL + material_type.ToString();
-                GameObject go_warehouse_material = this.transform.FindChild(path).gameObject;
-                //アイテムを数えて入れる
-                UILabel material_label = go_warehouse_material.transform.FindChild(LABEL_WAREHOUSE_MATERIAL_NUM).GetComponent<UILabel>();
-                material_label.text = item.item_count.ToString();
-            });
+        m_warehouse_counters.Clear();
+        for(int i = 1; i <= WAREHOUSE_MATERIAL_SLOT_NUM; i++) {
+            GetWareHouseCounter(i);
+        }
+
+        // The amounts held on opening are shown directly; only later changes roll.
+        UpdateWareHouseMaterial();
+        foreach (WareHouseCounter counter in m_warehouse_counters.Values) {
+            ShowWareHouseCount(counter, counter.target);
         }
 
         // Opening the footer also sets m_is_footer_open, so area taps work from this point.
@@ -176,7 +180,8 @@
 	public void Run()
 	{
         // There is no Update here; the owner must call Run each frame for the select markers and
-        // counts to refresh.
+        // counts to refresh. The count roll advances by Time.deltaTime on every call, so more than
+        // one call per frame would speed it up.
         stateMachine.ExecUpdate();
 	}
 
@@ -213,6 +218,7 @@
 	{
         UpdateSelectButton();
         UpdateWareHouseMaterial();
+        RollWareHouseCount(Time.deltaTime);
     }
 
     /// <summary>
@@ -262,28 +268,95 @@
     /// </summary>
     private void UpdateWareHouseMaterial()
     {
-        // This checks serverTownUserChache for null, as Init does.
+        // Without user data the targets stay as they are.
         if (GlobalObject.Instance.serverTownUserChache == null || GlobalObject.Instance.serverTownUserChache.user_town_storage_items == null)
         {
             return;
         }
 
-        GameObject go_warehouse_material = null;
-        UILabel label = null;
-        int type = 0;
-        string path_name = string.Empty;
-
-        // Only types that have items are rewritten; a slot whose item disappeared keeps its last
-        // text, since the "0" reset happens only in Init.
-        GlobalObject.Instance.serverTownUserChache.user_town_storage_items.FindAll(item => item.item_production_type != GameClass.eProductionItemType.NONE).ForEach(item =>
-        {
-            type = (int)item.item_production_type;
-            path_name = GO_WAREHOUSE_MATERIAL + type.ToString();
-            go_warehouse_material = this.transform.FindChild(path_name).gameObject;
-            label = go_warehouse_material.transform.FindChild(LABEL_WAREHOUSE_MATERIAL_NUM).GetComponent<UILabel>();
-            label.text = item.item_count.ToString();
+        // Slots without an entry in the storage list end up at 0.
+        foreach (WareHouseCounter counter in m_warehouse_counters.Values)
+        {
+            counter.stored = 0;
+        }
+
+        GlobalObject.Instance.serverTownUserChache.user_town_storage_items.ForEach(item =>
+        {
+            if (item.item_production_type == GameClass.eProductionItemType.NONE)
+            {
+                return;
+            }
+
+            //sqlだと実装してるっぽいけど今はないのでそのままenumの数値置いてます。
+            GetWareHouseCounter((int)item.item_production_type).stored = (int)item.item_count;
         });
-    }
+
+        foreach (WareHouseCounter counter in m_warehouse_counters.Values)
+        {
+            if (counter.stored == counter.target)
+            {
+                continue;
+            }
+
+            // A change during a roll continues from the number on screen.
+            counter.from = counter.shown;
+            counter.target = counter.stored;
+            counter.elapsed = 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// Moves every count that has not reached its target by the given seconds
+    /// </summary>
+    private void RollWareHouseCount(float _delta_time)
+    {
+        foreach (WareHouseCounter counter in m_warehouse_counters.Values)
+        {
+            if (counter.shown == counter.target)
+            {
+                continue;
+            }
+
+            counter.elapsed += _delta_time;
+            if (m_warehouse_count_time <= 0.0f || counter.elapsed >= m_warehouse_count_time)
+            {
+                ShowWareHouseCount(counter, counter.target);
+                continue;
+            }
+
+            // Rounding away from zero lets a change of 1 show on the first step.
+            float diff = (counter.target - counter.from) * (counter.elapsed / m_warehouse_count_time);
+            int step = (diff > 0.0f) ? Mathf.CeilToInt(diff) : Mathf.FloorToInt(diff);
+            ShowWareHouseCount(counter, counter.from + step);
+        }
+    }
+
+    private void ShowWareHouseCount(WareHouseCounter _counter, int _count)
+    {
+        _counter.shown = _count;
+        _counter.label.text = _count.ToString();
+    }
+
+    /// <summary>
+    /// Returns the slot of a production type, registering it with a count of 0 on first use.
+    /// Type 2 uses "TownWareHouse/InLeft/Grid/Item2".
+    /// </summary>
+    private WareHouseCounter GetWareHouseCounter(int _type)
+    {
+        WareHouseCounter counter = null;
+        if (m_warehouse_counters.TryGetValue(_type, out counter))
+        {
+            return counter;
+        }
+
+        GameObject go_warehouse_material = this.transform.FindChild(GO_WAREHOUSE_MATERIAL + _type.ToString()).gameObject;
+        counter = new WareHouseCounter();
+        counter.label = go_warehouse_material.transform.FindChild(LABEL_WAREHOUSE_MATERIAL_NUM).GetComponent<UILabel>();
+        ShowWareHouseCount(counter, 0);
+        m_warehouse_counters.Add(_type, counter);
+        return counter;
+    }
+
     public void TapMoveArea()
     {
         if(m_is_footer_open == false) {
